Several job tests contain checks that would still pass if the script under test did nothing, or did more than it should. The state they assert is often already in place before the call: a static value left by earlier code, a container that starts hidden, a clip field that survives a stop. Other checks never look for a second effect, such as a warning case that also plays. Each such check should be able to fail for the fault it names, so that a broken scan, close, carousel screen, sound warning or delayed-loop cancel shows up as a failing test.

The test class drives the scripts the way the engine would and then asserts on active flags, sources and console output. Reading the assertions against the state each test starts from, I find several that hold before the action under test runs. They are true because of how the test set things up, not because the script did its job. The file says this itself about timeScale: the load test sets it to 0 first so that a 1 afterwards must come from Load. The same reasoning applies in other places where the file does not follow it yet.

Take the scan test first. It asserts that Screen.sleepTimeout equals SleepTimeout.NeverSleep right after StartScan. Screen is static state, and the class summary already says static fields carry over between tests. The constructor resets Time.timeScale but never touches sleepTimeout. So if NeverSleep is already set, from an earlier scan in the same run or from script start-up, the assertion passes even if StartScan does not set it. The fix follows the timeScale pattern: before StartScan, set sleepTimeout to something other than NeverSleep.

I choose SleepTimeout.NeverSleep + 1 rather than a literal such as 0. I cannot be sure which number the engine layer gives NeverSleep, and the sum differs from it by construction. Here is an example. Suppose sleepTimeout holds NeverSleep on entry and StartScan does nothing with it. Today the check passes. With the preset, the value stays NeverSleep + 1 and Assert.Equal fails, which is the failure we want.

The screens test ends by nulling both optional containers, calling ShowGame and ShowHelp, and asserting that the game container is hidden. Its comment says ShowHelp "still hides the game container", but just before that ShowSelect has already hidden it. If ShowGame returned early on the null containers without showing the game container, the final Assert.False would pass and ShowHelp's hiding would never be tested. So right after ShowGame I assert that gameContainer is active. That pins ShowGame's effect with empty containers, and it gives the later Assert.False something to undo. The load test already shows that Load makes the game container active, so this is the behaviour the screen switching is meant to have, not a new demand.

The draws test calls GenerateResult a hundred times and records Array.FindIndex of the first active result. FindIndex only reports the first match. Suppose a draw shows results 0 and 2 together, or CloseResult fails to hide the previous draw. FindIndex still returns a valid index, seen gets marked, and the test passes. The only fault it catches is a draw that shows nothing, through the -1 index. Asserting Assert.Single on game.results before the FindIndex makes every draw prove that exactly one result is up. That catches the empty draw, the double draw and the leftover one. The FindIndex line stays, since after Single it picks out the one shown result.

The close test's first half calls GenerateResult, then CloseResult, then asserts that the result container is hidden and that no default result is active. The container is probably created hidden by the constructor. If GenerateResult does not show it, the first check says nothing about CloseResult. The second check also says nothing unless a result was actually shown. I show the container by hand after GenerateResult. That is a no-op if GenerateResult already did it, so the assertion holds either way. I also assert Single on resultsDefault before closing. Now both post-close checks start from a state where there is something to hide.

I prefer setting the container active by hand to asserting that GenerateResult shows it. The scan test suggests the end of a scan shows the container, but I have not confirmed that GenerateResult alone does. The purpose here is to prove the close, not to pin down a new claim about generation.

The one-shot test checks that the scan clip prints "PlayOneShot: scan" and that the missing and null clips print their warnings. Each check is Assert.Contains on the captured output. Nothing stops a script that warns and then plays anyway, or one that plays and also warns, so each case gets a counter-check. I capture the output of each call once into a local. I assert that the played case contains no "Warning" and that neither warning case contains "PlayOneShot". For example, suppose the missing clip printed "Warning: Can't find audioclip with name : missing" followed by a PlayOneShot line. Today the test passes. With the new check it fails on DoesNotContain. Assert.DoesNotContain has a string overload in xUnit, so no new import is needed.

In the loop test, "a loop already playing on the shared source is kept" is checked only through Assert.Same on the clip. A PlayLoopSound that stopped the source but left the clip field alone would pass. I add Assert.True on isPlaying after the Same check, with a comment that keeping means it still plays.

The delayed-loop test's second half starts a one-second loop with no id, stops it at once, waits 60 frames and asserts silence. That silence proves cancellation only if an unstopped delayed loop without an id would have started. The first half proves this only for the call with id "b". If the no-id delayed path never started anything, the cancellation check would pass without testing anything. I add a control before it. After the existing StopLoopSound, the test plays PlayLoopSound(scan, 1), runs Wait(1.1f), which is Math.Round(33.0…) or 33 frames and so past the 30-frame delay, and asserts that the shared source plays. Then the existing stop, restart and stop sequence follows. Wait sets deltaTime from timeScale, and the constructor reset timeScale to 1, so 33 frames cover 1.1 seconds of game time.

Edge cases. The sleepTimeout preset goes after construction, so any value Awake or Start leaves is overwritten on purpose. Setting the result container active by hand touches only this test's fresh object, because xUnit builds a new instance per test. The extra Single per draw runs inside the 100-draw loop and adds no state. The control loop in the delayed test is stopped by the StopLoopSound that already follows, so the cancellation part begins from a silent shared source as before.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones only add failure paths. Comments that would now be wrong are corrected. The screens comment said ShowHelp "still" hides a container that nothing had shown. The draws comment said only that an empty draw throws. Each of these places now states why the check can fail. None of this touches a public name or what the scripts do. These are changes to the tests alone.

@@ -151,9 +151,11 @@
 		// The help and select containers may be left empty.
 		select.helpContainer = null;
 		select.selectContainer = null;
-		// With both containers null, ShowGame and then ShowHelp must not throw, and ShowHelp still
-		// hides the game container.
+		// With both containers null, ShowGame and then ShowHelp must not throw. ShowSelect above
+		// has already hidden the game container, so ShowGame must show it again; otherwise the
+		// check after ShowHelp would hold even if ShowHelp never touched it.
 		select.ShowGame();
+		Assert.True(select.gameContainer.activeSelf);
 		select.ShowHelp();
 		Assert.False(select.gameContainer.activeSelf);
 	}
@@ -184,6 +186,10 @@
 	[Fact]
 	public void ScanShowsOneResultAfterTwoPlaysOfTheSoundLessAFifth()
 	{
+		// sleepTimeout is static and may already be NeverSleep, from an earlier scan or from the
+		// scripts starting, so it is set to another value first. NeverSleep afterwards then comes
+		// from StartScan.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep + 1;
 		game.StartScan();
 		Assert.True(player.loopSoundSource.isPlaying);
 		Assert.Equal("scan", player.loopSoundSource.clip.name);
@@ -213,8 +219,10 @@
 		for (int i = 0; i < 100; i++)
 		{
 			game.GenerateResult();
-			// CloseResult between draws hides the last result, so FindIndex sees only the new one.
-			// A draw that showed nothing would give -1 and throw on the index.
+			// CloseResult between draws hides the last result, so exactly one is shown now. Single
+			// fails on a draw that showed nothing, and also on one that showed a second result or
+			// left the last one up, which FindIndex alone would pass over by taking the first.
+			Assert.Single(game.results, r => r.activeSelf);
 			seen[Array.FindIndex(game.results, r => r.activeSelf)] = true;
 			game.CloseResult();
 		}
@@ -225,6 +233,10 @@
 	public void CloseHidesTheContainerAndTheCurrentSet()
 	{
 		game.GenerateResult();
+		// The container is shown by hand, whether or not GenerateResult shows it, so the check
+		// below proves that CloseResult hides it. Single proves there is a result for it to hide.
+		game.resultContainer.SetActive(true);
+		Assert.Single(game.resultsDefault, r => r.activeSelf);
 		game.CloseResult();
 		Assert.False(game.resultContainer.activeSelf);
 		Assert.DoesNotContain(game.resultsDefault, r => r.activeSelf);
@@ -255,10 +267,17 @@
 	public void OneShotPlaysALoadedClipByNameElseWarns()
 	{
 		// A fresh clip object named scan plays and one named missing warns, so the lookup goes by
-		// name, not by reference. A null clip gives its own warning.
-		Assert.Contains("PlayOneShot: scan", Output(() => player.PlaySound(new AudioClip { name = "scan" })));
-		Assert.Contains("Warning: Can't find audioclip with name : missing", Output(() => player.PlaySound(new AudioClip { name = "missing" })));
-		Assert.Contains("Warning: Audioclip not attached", Output(() => player.PlaySound(null)));
+		// name, not by reference. A null clip gives its own warning. The played clip gives no
+		// warning, and neither warning case plays anything as well.
+		string played = Output(() => player.PlaySound(new AudioClip { name = "scan" }));
+		Assert.Contains("PlayOneShot: scan", played);
+		Assert.DoesNotContain("Warning", played);
+		string missing = Output(() => player.PlaySound(new AudioClip { name = "missing" }));
+		Assert.Contains("Warning: Can't find audioclip with name : missing", missing);
+		Assert.DoesNotContain("PlayOneShot", missing);
+		string none = Output(() => player.PlaySound(null));
+		Assert.Contains("Warning: Audioclip not attached", none);
+		Assert.DoesNotContain("PlayOneShot", none);
 	}
 
 	[Fact]
@@ -277,7 +296,10 @@
 		player.loopSoundSource.clip = other;
 		player.loopSoundSource.Play();
 		player.PlayLoopSound(scan);
+		// Kept means the source still plays its clip, not only that the clip field survived on a
+		// source that was stopped.
 		Assert.Same(other, player.loopSoundSource.clip);
+		Assert.True(player.loopSoundSource.isPlaying);
 
 		// With an id, the loop goes to a new object named LoopSoundObject_ plus the id, under the
 		// player. Filtering on the parent picks it out among sources that earlier tests left in
@@ -300,6 +322,13 @@
 		Wait(0.9f);
 		Assert.False(player.loopSoundSource.isPlaying);
 		Wait(0.2f);
+		Assert.True(player.loopSoundSource.isPlaying);
+
+		player.StopLoopSound();
+		// The same delayed loop without an id starts by 33 frames when left alone, so the silence
+		// checked below comes from the stop and not from a loop that would never have started.
+		player.PlayLoopSound(scan, 1);
+		Wait(1.1f);
 		Assert.True(player.loopSoundSource.isPlaying);
 
 		player.StopLoopSound();
